When an instance ID record carries no device ID, normalizing it, comparing it or hashing it fails with an error about a `deviceId` argument that the caller never passed. In a comparison, nothing says which of the two records is incomplete or which process ID it has. Passing no record at all to normalization or hashing gives a bare null reference failure. These errors should name the argument at fault and, for an incomplete record, its process ID, so a bad preset or device entry can be traced. The exception type for a missing device ID, and all successful results, must stay as they are.

`NormalizeDeviceId` is the only place that rejects a missing device ID, through `ArgumentNullException.ThrowIfNull(deviceId)`. That is right when somebody hands it a string. `Normalize` and the comparer, however, take whole `PresetInstanceId` records and pass on the string they find inside, so the error speaks of `deviceId`, a parameter of a method further down. The caller gave an `identity`, an `x`, a `y` or an `obj`, and none of those names comes back.

Take `Comparer.Equals(a, b)` where `a` is "AB12" with process 7 and `b` has a null device ID with process 7. The process IDs match, so the device IDs are compared, and the second normalization throws "Value cannot be null. (Parameter 'deviceId')". Nothing there says that the second record is the incomplete one, or that it belongs to process 7. With the change the same call throws "The instance ID with process ID 7 has no device ID. (Parameter 'y')". That matters because the preflight, load gating and role assignment services compare a device or step against a role or assignment through this comparer, so knowing the side tells me which of the two sources to inspect.

A related gap is a record that is null altogether. `Normalize(null)` reads `identity.DeviceId` straight away and `GetHashCode(null)` reads `obj.DeviceId`, so both end in a `NullReferenceException`. For hashing, the usual contract of `IEqualityComparer<T>` is an `ArgumentNullException`. A guard at the top of each gives that, with `identity` or `obj` as the parameter name, and keeps this case apart from a record that exists but is incomplete.

For the incomplete record I want one small private helper, `RequireDeviceId`, that takes the record and the caller's own name for it, throws the descriptive error, and otherwise returns the device ID untouched. Normalization stays where it is. The alternative is to give `NormalizeDeviceId` an extra parameter for the name, but that method is public and the XML serializer calls it with a plain string, so its signature and its present error should stay. For a caller that passes the string itself, `deviceId` is already the correct name.

Rejecting a null device ID when the record is constructed would catch the fault earlier, and it is tempting. It would also turn records that can be created and carried around today into failures at a new point, possibly in code that never normalizes or compares them. That is a change of behaviour rather than a better message, so I leave construction alone. The process ID goes into the text because, once the device ID is gone, it is the only value left in the record that helps to tell it apart.

The exception type needs some thought. Strictly, a non-null record with a null member is closer to an `ArgumentException`. But a missing device ID raises `ArgumentNullException` today, and anything that catches it specifically would stop doing so if I moved to the base type. I keep `ArgumentNullException` and use its constructor that takes a parameter name and a message. The text then explains that the device ID is what is missing, so the type does not mislead.

The order of evaluation in `Equals` has to survive as well. The process IDs are compared first and `&&` stops there if they differ, so a record without a device ID and process 3 compared with "AB12" and process 7 returns false and throws nothing. I keep the new check inside the second operand so that this still holds, and I say so in the comment, because hoisting the check to the top would look like a harmless tidy-up. If both device IDs are missing and the process IDs agree, `x` is reported, since it is evaluated first.

Valid input takes the same route as before: " ab12 " still becomes "AB12", and equality and hash codes are computed from the same normalized strings. An empty or blank device ID is not null, so it still passes; whether it should be accepted is a separate question. The comment in `NormalizeDeviceId` claims that this is the spot where `Normalize` and the comparer reject a null, which stops being true, so it has to be rewritten.

Tests should pin the parameter name and the process ID in the message for `Normalize`, for each side of `Equals`, and for `GetHashCode`. They should also cover null records passed to `Normalize` and `GetHashCode`, and the case of differing process IDs with a missing device ID, which must go on returning false. One check that `NormalizeDeviceId(null)` still names `deviceId` guards the string path.

@@ -27,24 +27,56 @@
         /// <summary>
         /// Returns a normalized instance of the specified object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="identity"/> is null or has no device ID.
+        /// </exception>
         public static PresetInstanceId Normalize(PresetInstanceId identity)
         {
-            return Create(identity.DeviceId, identity.ProcessId);
+            ArgumentNullException.ThrowIfNull(identity);
+
+            return Create(RequireDeviceId(identity, nameof(identity)), identity.ProcessId);
         }
 
         /// <summary>
         /// Returns a normalized device ID.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="deviceId"/> is null.
+        /// </exception>
         public static string NormalizeDeviceId(string deviceId)
         {
-            // A null ID throws here, so Create, Normalize and the comparer all reject a null
-            // DeviceId.
+            // A null ID throws here and names the deviceId parameter, which fits callers that
+            // pass the ID itself, such as those of Create. Normalize and the comparer go through
+            // RequireDeviceId first, so their errors name the record instead.
             ArgumentNullException.ThrowIfNull(deviceId);
 
             // Trimming comes before upper-casing, so " ab12 " becomes "AB12".
             return deviceId
                 .Trim()
                 .ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the device ID of the specified object as given, or throws an error that names
+        /// the argument and its process ID.
+        /// </summary>
+        /// <param name="identity">The instance ID to read. It must not be null.</param>
+        /// <param name="parameterName">The caller's own name for the instance ID.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="identity"/> has no device ID.
+        /// </exception>
+        private static string RequireDeviceId(PresetInstanceId identity, string parameterName)
+        {
+            // The positional constructor accepts a null DeviceId at run time, so the gap only
+            // shows up here. The process ID is the one value left to tell the record apart.
+            if (identity.DeviceId is null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"The instance ID with process ID {identity.ProcessId} has no device ID.");
+            }
+
+            return identity.DeviceId;
         }
 
         /// <summary>
@@ -65,19 +97,23 @@
                 }
 
                 // Both sides are normalized again, so records built with the constructor still
-                // match their normalized form.
+                // match their normalized form. The process IDs are compared first, so a missing
+                // device ID is reported only when the device IDs decide the result.
                 return x.ProcessId == y.ProcessId
                     && StringComparer.OrdinalIgnoreCase.Equals(
-                        NormalizeDeviceId(x.DeviceId),
-                        NormalizeDeviceId(y.DeviceId));
+                        NormalizeDeviceId(RequireDeviceId(x, nameof(x))),
+                        NormalizeDeviceId(RequireDeviceId(y, nameof(y))));
             }
 
             public int GetHashCode(PresetInstanceId obj)
             {
+                ArgumentNullException.ThrowIfNull(obj);
+
                 // This uses the same normalization and case-insensitive hash as Equals, so equal
                 // IDs always hash alike.
                 return HashCode.Combine(
-                    StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeDeviceId(obj.DeviceId)),
+                    StringComparer.OrdinalIgnoreCase.GetHashCode(
+                        NormalizeDeviceId(RequireDeviceId(obj, nameof(obj)))),
                     obj.ProcessId);
             }
         }
